An ImageOverlayCollection can only be created empty by application code. Anyone who already has their overlays in a list, an array or a query result must create the collection and then loop over the source to fill it before handing it to a scene view. That is awkward in property initialisers and view models, where a single expression is wanted.

Let callers create the collection directly from an existing sequence of overlays, keeping the sequence's order. A missing sequence, or a missing overlay inside it, should be refused with a clear argument error. Creating an empty collection must keep working as it does.

The public way to construct this collection takes no arguments: it creates a new CoreVector for CoreElementType.ImageOverlay and passes it to the private constructor. That private constructor accepts a CoreVector, which is an internal matter and no help to application code. So a caller who holds a ready sequence of overlays has nothing to pass it to and has to build an empty collection first, then add the items one after another.

This matters because of where the collection ends up. SceneView exposes an ImageOverlays property of exactly this type, and its change handling takes the new value with a cast to ImageOverlayCollection. A plain list is therefore no substitute; the overlays have to be in this class before the view can use them. A C# collection initialiser helps when the overlays are written out one by one, but it cannot take an existing list or the result of a LINQ query, and those are the cases where the extra loop hurts.

The natural answer is a public constructor that accepts IEnumerable of ImageOverlay. It chains to the parameterless constructor, so the vector is still created in one place with the same element type, and then passes each overlay to the inherited Add. I prefer that to filling the CoreVector by hand before the base class sees it. Writing to the vector directly would need a second route from overlay to core element, and it would bypass whatever the base class does when an item arrives. I expect Add to convert each item through the class's own override, as it does for items added later, though that lives in the base class and still has to be checked.

The order of construction makes this safe. By the time the new constructor's body runs, the chain through the parameterless and private constructors has finished, so the vector is in place before the first Add. The comment on the private constructor already says that CoreReference is the same vector that goes to the base. I extend it to say that overlays added during construction land in that vector too, since this is now something the class relies on.

Take a list holding overlays A, B and C. Under the present lines, new ImageOverlayCollection(list) does not compile for a caller, because the only accessible constructor has no parameters. With the new constructor the same expression gives a collection that has received A, B and C in that order. An empty list gives an empty collection, just like the parameterless form.

Bad input needs a decision. A null sequence throws ArgumentNullException naming imageOverlays. For a list holding A, null and C, A is added, then the null is met and an ArgumentException for the same parameter is thrown, saying that the sequence contains a null overlay. Nothing half-filled escapes, because the constructor never returns an instance. Checking here gives the caller the name of the faulty argument instead of leaving the failure to a later conversion step. Add itself I leave alone, so adding items to an existing collection is unaffected.

The sequence is enumerated once, so a lazy query is evaluated at construction and later changes to the source do not reach the collection; I state that in the documentation because someone binding a live list might expect otherwise. Overload choice is not a concern: the internal path passes a CoreVector, which matches the private constructor exactly. I mark the new member as since 200.8.0 on the assumption that 200.7.0 is already out, and that number should be confirmed against the release plan.

Tests should pin down that three overlays from a list arrive in the same order, that an empty sequence gives a count of zero, and that a single-pass iterator works. They should also cover both argument errors with their parameter name, check that adding to the source list afterwards leaves the collection unchanged, and assign a collection built this way to a scene view's ImageOverlays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -6,6 +7,10 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>A collection of <see cref="ImageOverlay">ImageOverlays</see>.</summary>
+    /// <remarks>
+    /// Create an empty collection and add overlays to it, or pass an existing sequence of overlays
+    /// to the constructor to create a collection that is already filled.
+    /// </remarks>
     /// <since>200.7.0</since>
     public sealed class ImageOverlayCollection : RuntimeObservableCollection<ImageOverlay>
     {
@@ -18,7 +23,39 @@
         }
 
         /// <summary>
-        /// CoreReference is the same vector passed to the base, not a copy.
+        /// Initializes a new instance of the <see cref="ImageOverlayCollection"/> class that holds
+        /// the overlays of an existing sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, during construction. Later changes to the sequence do not
+        /// affect the collection.
+        /// </remarks>
+        /// <param name="imageOverlays">The overlays to add, in the order the collection is to hold them.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="imageOverlays"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="imageOverlays"/> contains a <see langword="null"/> overlay.</exception>
+        /// <since>200.8.0</since>
+        public ImageOverlayCollection(IEnumerable<ImageOverlay> imageOverlays) : this()
+        {
+            if (imageOverlays is null)
+            {
+                throw new ArgumentNullException(nameof(imageOverlays));
+            }
+
+            foreach (var imageOverlay in imageOverlays)
+            {
+                if (imageOverlay is null)
+                {
+                    throw new ArgumentException("The sequence contains a null overlay.", nameof(imageOverlays));
+                }
+
+                // Use the inherited Add so that these overlays take the same path as ones added later.
+                Add(imageOverlay);
+            }
+        }
+
+        /// <summary>
+        /// CoreReference is the same vector passed to the base, not a copy. Overlays that a public
+        /// constructor adds after this one has run therefore land in that vector as well.
         /// </summary>
         private ImageOverlayCollection(CoreVector imageOverlays)
             : base(imageOverlays, null, false)
